The customer view mapping always identifies a row by all of its required columns together. Looking a customer up by key therefore takes eighteen values. A customer whose city or phone changes while a context is open also comes back as a second, unrelated entity. Whoever builds the model should be able to choose that customers are identified by their id alone, for any schema. This must be opt-in: both existing ways of creating the configuration keep today's key, because the id approach is only safe where the view returns each id once.

The mapping calls HasKey with an anonymous type of eighteen properties, from Id through to IstKassenkunde. That is a defensible default for a view without a primary key, since it assumes nothing about which column is unique. The cost is that ordinary data such as City, Phone and Discount becomes part of the entity's identity, although Id is mapped to a required int column and is what most code would think of as the customer.

Take a customer with Id 42 whose City is "Bonn" on a first tracked query and "Köln" on a second one in the same context. Under the present key these are two different key values, so the context tracks two entities for customer 42. Reloading the first one looks for the old combination including "Bonn" and finds no row. A lookup with Find(42) does not work at all, because EF expects as many values as the key has members, and here that is eighteen.

With the id as the only key, the same two queries give one tracked entity, Find(42) is a valid call, and a reload finds the row by 42 and brings in "Köln". One consequence deserves a comment in the code. EF's normal tracking behaviour keeps the values an entity was first loaded with, so the second query by itself still hands back "Bonn" until someone reloads. That is how any table with a simple key behaves, but it differs from what the wide key does, where the second query yields a fresh object with the new city.

I don't want to simply replace the wide key. If the view returns two rows with the same kId, for instance because of a join inside it, an id key makes a tracked query hand back the first row's entity twice and the second row's data silently disappears. The id is probably unique, but nothing in the mapping proves it, and that still has to be checked against the database. Existing code may also pass all eighteen values to Find. So the choice belongs to whoever builds the model, and the default has to stay as it is.

For the shape, I add a third constructor taking the schema and a bool, keyById, and let the schema constructor delegate to it with false. The parameterless constructor goes on delegating to the schema one, so both keep the wide key. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for assemblies already compiled against it. A separate configuration class for the same entity would mean repeating every column mapping, which would soon drift apart.

One detail follows from the narrower key. EF's conventions treat a single int key as an identity column unless told otherwise, which does not happen with the composite key. The view generates nothing, so when keyById is true I set the generated option for Id to None. Asking for the Id property a second time refines the same property configuration, so the column name, the required flag and the int type set just before are kept. I leave this out of the default path so that the default model is configured exactly as today. The comments also need care: the header says the required columns always form the key, and the explanation about optional columns and equal rows is only true of the wide key, so it belongs in that branch.

Tests should build a model from each constructor and inspect the key members. The parameterless and schema constructors must give the eighteen properties in the present order, and passing true must give Id alone with no store generation. Passing false explicitly should match the schema constructor. A check with a schema other than "Pos" and keyById set to true would confirm that the two settings are independent. Against a real database, a query comparing the row count with the number of distinct kId values is worth running before anyone switches the option on.

@@ -3,7 +3,10 @@
  * fluent configuration, fixing for each property its column name, SQL type, length and whether a
  * value is required. The parameterless constructor delegates to the schema constructor with "Pos",
  * so the view is found in that schema unless another one is passed. The view has no primary key of
- * its own, so every required column is combined into a composite key.
+ * its own, so by default every required column is combined into a composite key. A further
+ * constructor can key the entity on the customer id alone instead, for models that look customers
+ * up by id or keep a context open while customer data changes. That choice relies on kId being
+ * unique in the view, which this mapping has no means to check.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -15,19 +18,37 @@
     public class Pos_CustomerViewConfiguration: EntityTypeConfiguration<Pos_CustomerView> {
 		public Pos_CustomerViewConfiguration(): this("Pos") { 
 		} 
-		public Pos_CustomerViewConfiguration(string schema) {
+		// Keeps the composite key over all required columns, which assumes nothing about the view.
+		public Pos_CustomerViewConfiguration(string schema): this(schema, false) {
+		}
+		// With keyById set, the customer id alone identifies a row, so Find takes just the id. Only
+		// use it where the view returns each kId once: of two rows sharing an id, a tracking query
+		// would hand out the entity of the first one twice.
+		public Pos_CustomerViewConfiguration(string schema, bool keyById) {
 			// EF splits the dotted name into schema and object, so the default "Pos" gives schema
 			// Pos and view vCustomer.
 			ToTable(schema + ".vCustomer");
-			// The key lists exactly the properties marked required below. Optional ones such as
-			// CustomerNumber or ShopId cannot be key members, since a key part must never be null.
-			// Two view rows equal in all of these columns become one tracked entity.
-			HasKey(x => new { x.Id,x.FirstName,x.LastName,x.Title,x.Company,x.Address,x.AddressSupplement,x.City,x.PostalCode,x.State,x.Country,x.Phone,x.EmailAddress,x.Salutation,x.DateOfBirth,x.Discount,x.FederalTaxId,x.IstKassenkunde });
+			if (keyById) {
+				// A customer stays one tracked entity even when its other columns change. A later
+				// query then returns that entity with the values it was first loaded with, until it
+				// is reloaded.
+				HasKey(x => x.Id);
+			} else {
+				// The key lists exactly the properties marked required below. Optional ones such as
+				// CustomerNumber or ShopId cannot be key members, since a key part must never be
+				// null. Two view rows equal in all of these columns become one tracked entity.
+				HasKey(x => new { x.Id,x.FirstName,x.LastName,x.Title,x.Company,x.Address,x.AddressSupplement,x.City,x.PostalCode,x.State,x.Country,x.Phone,x.EmailAddress,x.Salutation,x.DateOfBirth,x.Discount,x.FederalTaxId,x.IstKassenkunde });
+			}
 
 
 
 			// Properties for view vCustomer
 			Property(x => x.Id).HasColumnName(@"kId").IsRequired().HasColumnType("int");
+			if (keyById) {
+				// By convention EF takes a single int key for an identity column. The view generates
+				// no values, so that is switched off; a composite key is not affected.
+				Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+			}
 			Property(x => x.CustomerNumber).HasColumnName(@"cCustomerNumber").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
 			Property(x => x.FirstName).HasColumnName(@"cFirstName").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
 			Property(x => x.LastName).HasColumnName(@"cLastName").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
